The Downgrade pane keeps showing whatever model it read when it last started. If the user opens another model, switches to a different open model, or closes the model, the visible panel still describes the old one. It refreshes only when the ribbon button is pressed or the pane is shown again. While the pane is visible and no job is running in it, it should follow the active model by itself. Moving between views of the same model should not restart it, and a running job must never be interrupted.

Today the panel starts in two situations. One is a ribbon button press while the pane is already shown. The other is the pane's `IsVisibleChanged` when it becomes visible. Of Revit's events, `Startup` subscribes only to `ApplicationInitialized`, to hand the host its `UIApplication`. No Revit event tells the panel that the active model changed. The host probably reads the active document when asked, so its data is current, but the panel never asks again. The user sees the old model until they press the button.

Revit offers a few events for this. `ViewActivated` on the `UIControlledApplication` fires whenever a view becomes active, and its arguments carry the `Document` of that view. Opening a model activates a view in it. Switching windows between two open models activates a view in the other model. Closing one of two models activates a view in the remaining one. The one case `ViewActivated` cannot cover is closing the last model, because no view becomes active afterwards. For that I also listen to `ControlledApplication.DocumentClosed`. I do not need `DocumentOpened`, because the view activation that follows an open already covers it.

`ViewActivated` fires far more often than the model changes, for example when moving from a plan to a section in the same model. So I keep the key of the model the panel last followed and restart only when the key differs. The key is the document's `PathName`, or its `Title` while the model is unsaved and the path is empty. I considered comparing against the document of `PreviousActiveView`, but that view may belong to a document that has just closed. Touching it then is risky. A stored string avoids the problem and also covers the very first activation. `DocumentClosed` clears the key and always restarts, since the panel should no longer describe a closed model.

The restart itself should follow the same rule the rest of the file uses: only when the panel exists, is visible and is not `Busy`. If the pane was never made, `Panel` is null and nothing happens. When the user later shows it, `PaneProvider` builds it and `IsVisibleChanged` starts it with the current model. If the pane is hidden, it restarts by itself when shown, so a hidden pane needs no work either. If a job runs, `Busy` keeps it untouched, exactly as `DowngradeCommand` does.

Two details concern timing. Revit raises these events on its main thread while it is still in the middle of the switch or the close. Starting the panel synchronously there would read the model half way through. So I queue the restart with `Dispatcher.BeginInvoke`, as `TellUpdate` already does for the update window, and check visibility and `Busy` only when the queued call runs. The second detail is that one user action can raise several events. Closing one of two models gives a `DocumentClosed` (key cleared) and then a `ViewActivated` for the remaining model (key differs from null). A static flag makes a second request a no-op while one is already queued. The burst then produces one start, not two racing ones.

Here are two examples, with the last key at `C:\m\a.rvt` and the pane visible and idle. Activating a section view in `a.rvt` gives the same key. Nothing happens, just as today. Activating a view of `C:\m\b.rvt` today leaves the panel showing `a.rvt`. With the new lines the key becomes `C:\m\b.rvt` and one `Start` is queued. Closing the only open model today leaves the closed model's data on screen. Now the key becomes null and the panel starts again, where the host probably reports that no model exists.

There is one imprecise case. Closing a model that is not the active one still clears the key and restarts the panel for the unchanged active model. The next view activation in that model then restarts it once more. That is harmless, only an extra refresh, and better than missing a real change.

Nothing callers rely on changes. `Host`, `Api`, `PaneId`, `Panel`, `Startup` and `TellUpdate` keep their signatures. The new fields and methods are private. `DowngradeCommand` and `PaneProvider` stay as they are. The class summary should mention that the start-up now also follows the open model.

A test should drive the events through the Revit used in tests. That Revit probably has to offer `ViewActivated` and `DocumentClosed` for this to build there. The test should check four things. Activating a view in a different model restarts a visible idle panel once. Activating another view of the same model does not. A busy panel is left alone. A close followed by an activation yields a single start.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The add-in's start: the ribbon button, the dockable pane, the host and the account client.
+    /// It also follows the open model, so a shown panel starts again when the model changes.
     /// Nothing here makes a WPF object; the panel is made when Revit asks the pane's provider.
     /// </summary>
     public static class RevitUi {
@@ -18,6 +19,10 @@
         /// WPF type.
         /// </summary>
         internal static object Panel;
+        // The model the panel last followed: its path, or its title while it is unsaved.
+        static string lastModel;
+        // A restart is already queued on the panel's thread.
+        static bool restartQueued;
 
         public static void Startup(UIControlledApplication ui)
         {
@@ -26,6 +31,10 @@
             Host = host;
             // Revit hands over its Application once it is up; the host reads the model through it.
             ui.ControlledApplication.ApplicationInitialized += (s, e) => host.Attach(new UIApplication((Application)s));
+            // Opening, closing or switching models would leave the panel showing the model before;
+            // each such change starts it again. Closing the last model activates no view.
+            ui.ViewActivated += (s, e) => ModelSeen(e.Document);
+            ui.ControlledApplication.DocumentClosed += (s, e) => ModelSeen(null);
 
             var panel = ui.CreateRibbonPanel("RenlaVio");
             panel.AddItem(new PushButtonData("CamDowngrade", "Downgrade",
@@ -43,6 +52,29 @@
             var info = UpdateCheck.Known;
             if (p != null && UpdateCheck.ShouldTell(info))
                 p.Dispatcher.BeginInvoke(new Action(() => UpdateWindow.ShowOne(info, Host.OpenUrl)));
+        }
+
+        // A view was made active in doc, or a model was closed (doc null). Restarts the panel
+        // when the model is not the one it last followed; views of the same model change nothing.
+        static void ModelSeen(Document doc)
+        {
+            var key = doc == null ? null : string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
+            if (doc != null && key == lastModel) return;
+            lastModel = key;
+            RestartPanel();
+        }
+
+        // Starts the panel again once Revit is done with the event, if it shows and no job runs
+        // in it. A hidden pane starts by itself as it shows; changes that come together start it once.
+        static void RestartPanel()
+        {
+            var p = Panel as PanelView;
+            if (p == null || restartQueued) return;
+            restartQueued = true;
+            p.Dispatcher.BeginInvoke(new Action(() => {
+                restartQueued = false;
+                if (p.IsVisible && !p.Busy) _ = p.Start();
+            }));
         }
     }
 
